Target locking lets go of enemies inconsistently. A locked enemy is released only when it leaves the forward cone, so one beyond the 50-unit lock range stays targeted while nearer enemies are ignored. When a lock is dropped, that call picks no replacement and still reports a target as found. The shared current target can also outlive the lock after an enemy dies, or be inherited by a new car. Holding a lock should obey the same limits as gaining one, replacements should be chosen immediately, and all target state should agree. Priority order, nearest-first choice and lock limits must stay unchanged.

FindTarget asks two different questions depending on whether the car already holds something. To acquire, a candidate needs a dot product of at least TargetLockDirection and a distance strictly below DistanceLock. To keep a lock, only the dot product is checked. Distance never enters the held branch, so the 50-unit range limits the start of a lock but not its life.

Suppose the car locks a zombie 40 units dead ahead, and the gap then opens to 60 units with the zombie still straight in front. The dot product is 1.0, which is not below 0.5, so the present code keeps objectForHit. While it is held the search block is skipped, and another zombie 10 units ahead is never considered. The car goes on aiming at something it could not have chosen in the first place.

The second problem is the call in which a lock is dropped for leaving the cone. The held branch sets objectForHit and tempObjForHit to null but leaves objectFound true, and the search requires objectFound to be false. Say the held target slides to a dot of 0.3 while a boss stands 20 units straight ahead. That call ends with no objectForHit, yet objectFound says there is one. Only the next call reaches the else branch, clears the flags and takes the boss.

The third gap is the static tempObjForHit. It is written beside objectForHit when a candidate wins and cleared on a cone exit, but ObjectForHitOutOftarget resets only objectFound and objectForHit. That method runs on any zombie death or object destruction, so the shared reference can go on naming a living enemy that the car has let go of. If the following search finds nobody, nothing in FindTarget clears it either. Start resets two other statics and leaves this one, so a new car can inherit a reference from the last.

All three come from the same state being managed in several places under slightly different rules. I could add a distance check to the held branch, set objectFound to false there and put a few extra null assignments around it. That would cure the symptoms, but the cone and range test would then be spelled out four times, once for the held target and once in each of the three scans. The present mismatch is just the kind of drift that such repetition invites.

So I want one predicate, IsInLockZone, that answers whether a transform exists, is nearer than DistanceLock and lies inside the cone. Both the held target and every candidate go through it. The comparisons keep their exact sense: a dot of exactly 0.5 is accepted and a distance of exactly 50 is not. An object at the car's own position normalizes to a zero vector, gives a dot of 0 and is rejected, as it already is when scanned.

For release I reuse ObjectForHitOutOftarget instead of writing a second clearing routine. It already has the right meaning, and once it also clears tempObjForHit it resets the whole state at once. FindTarget calls it whenever the held target fails the predicate, which includes holding nothing, and then searches in the same call. That removes the state where objectFound is true with no target behind it at the end of a search.

The three scans differ only in the tag they read and in the flags that stop the lower tiers. I replace them with one loop over an ordered array of tags: ZombiRhinoBoss, ZombiBoss, Zombi. The loop stops as soon as objectFound becomes true, but only between tiers, so every object in the qualifying tier is still compared and the nearest wins. With that, bossFound and bossRhinoFound have no job left; both are private to this class and can go.

A side effect is that lower tags are no longer looked up when a higher tier has already produced a target. Today all three arrays are fetched before any scanning starts. The chosen target cannot differ because of this, since a lower array is ignored in that case anyway. When nothing qualifies, all three lookups still happen.

Under the new rules, the zombie at 60 units fails the range half of the predicate, the lock is released, and the zombie at 10 units is taken in the same call. In the cone example, the target at 0.3 is released and the boss at 20 units becomes objectForHit at once, with objectFound true and tempObjForHit pointing at the same transform. If no boss or zombie is in reach, all three read as empty when the call ends.

One thing I deliberately leave alone is preemption. A held zombie that stays inside the cone and range keeps the lock even if a rhino boss comes into reach, because the tiers only decide a fresh search. Changing that would alter how aiming feels and would need tag lookups while a valid lock is held. I say so in the method's comment so that the priority order is not read as a promise to switch. I also add no margin between gaining and losing range; the cone already works without one, and a margin would be a new tuning value.

The wider clearing of tempObjForHit deserves a thought, as other code probably reads it, perhaps for projectiles. Those readers already have to cope with null, since a cone exit sets it to null today. It now happens on more occasions, so any reader that assumes a target survives an enemy's death still has to be checked. Clearing it in Start fits the existing reason for resetting statics there, and happens before the new car's initialization coroutine begins.

FindTarget keeps its virtual signature, and objectFound, objectForHit and tempObjForHit keep their names and types, so subclasses compile as before. WheelCar calls a method named ObjectForHitOutOftarget, while the one here is private, so it probably has its own; I keep this one private to avoid clashing with it. An override of FindTarget that does not call the base probably exists in some car, and it would not gain the new release rule. The comments on objectFound and FindTarget describe the skipped call and the cone-only release, so both have to be rewritten.

A test should pin the boundaries: a held target at 49 units ahead survives, and one at exactly 50 is released. It should check that a cone exit with another enemy in reach yields that enemy in the same call, and that without one all three fields are empty. It should confirm that a farther boss beats a nearer zombie on a fresh search, that the nearest of two zombies wins, and that a held zombie is not displaced by a boss. Lastly, a zombie death should leave tempObjForHit null straight away.

@@ -4,8 +4,9 @@
  * InitializeCar, which sets up physics and then waits a frame at a time for the game status,
  * canvas, cameras and tween manager. It then subscribes to the target-loss events. FixedUpdate
  * passes input from the level's controller to the virtual Move, or input from a
- * PlayerInputController added to this car when autoAccelerate is set. FindTarget keeps
- * objectForHit and objectFound in step for subclasses that aim.
+ * PlayerInputController added to this car when autoAccelerate is set. FindTarget holds a target
+ * only while it stays inside the lock zone, and keeps objectForHit, objectFound and the shared
+ * tempObjForHit in step for subclasses that aim.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,8 +55,8 @@
 	private Vector3 lifeTextPos, coinsTextPos, timeTextPos, XPTextPos;
 	protected GameStatus gameStatus;
 	/// <summary>
-	/// Set when FindTarget accepts a candidate and cleared by ObjectForHitOutOftarget. While it is
-	/// true and no objectForHit is held, FindTarget skips its search for one call.
+	/// Set when FindTarget accepts a candidate and cleared together with objectForHit by
+	/// ObjectForHitOutOftarget, so it is never left true without a target when FindTarget returns.
 	/// </summary>
 	internal bool objectFound;
 	internal Transform objectForHit;
@@ -79,8 +80,15 @@
 	internal Camera mainCameraGeneric;
 	internal Transform keyObject;
 	internal ITweenAnimation tween;
-	private bool bossFound, bossRhinoFound;
+	/// <summary>
+	/// Tags that FindTarget scans, highest priority first.
+	/// </summary>
+	private static readonly string[] targetTags = { "ZombiRhinoBoss", "ZombiBoss", "Zombi" };
 	public static float hugeObstacleSpeedimpact;
+	/// <summary>
+	/// Shared copy of the target FindTarget last accepted. It is cleared whenever that target is
+	/// released and when a new car starts.
+	/// </summary>
 	public static Transform tempObjForHit;
 	int DistanceLock = 50;
 	/// <summary>
@@ -240,6 +248,7 @@
 	{
 		hugeObstacleSpeedimpact = 0.0f;
 		tutorialTrigger = false;
+		tempObjForHit = null;
 		StartCoroutine (InitializeCar ());
 	}
 	
@@ -317,10 +326,15 @@
 		TriggerEvent.onObjectDestroy -= ObjectForHitOutOftarget;
 	}
 
+	/// <summary>
+	/// The only place that releases a target. It clears the shared copy too, so nothing keeps
+	/// aiming at an object this car has let go of.
+	/// </summary>
 	private void ObjectForHitOutOftarget ()
 	{
 		objectFound = false;
 		objectForHit = null;
+		tempObjForHit = null;
 	}
 
 	public virtual void SetDamagePoint ()
@@ -331,83 +345,30 @@
 	}
 
 	/// <summary>
-	/// A held target is dropped when it leaves the forward cone. If nothing is held, tagged objects
-	/// are scanned in priority order: rhino bosses, then bosses, then zombies. The nearest object
-	/// inside the cone and range wins. A lower tier is scanned only when no higher tier qualified.
-	/// For example, a zombie 30 units away at 45 degrees (dot about 0.71) qualifies, but it is
-	/// ignored if any boss qualifies, even a farther one.
+	/// A held target is released once it is destroyed or leaves the forward cone or the lock range.
+	/// The same call then scans the tagged objects in the order of targetTags: rhino bosses, then
+	/// bosses, then zombies. The nearest object inside the cone and range wins. A lower tier is
+	/// scanned only when no higher tier qualified. For example, a zombie 30 units away at 45
+	/// degrees (dot about 0.71) qualifies, but it is ignored if any boss qualifies, even a farther
+	/// one. The order matters only for a new search: a valid held target is never given up for an
+	/// object of a higher tier.
 	/// </summary>
 	public virtual void FindTarget ()
 	{
-		// Unity's truth test treats a destroyed target as absent.
-		if (objectForHit) {
-			Vector3 direction = (objectForHit.position - transform.position).normalized;
-			float angle = Vector3.Dot (direction, transform.forward);
-			if (angle < TargetLockDirection) {
-				// objectFound stays true here, so the search below is skipped this call. The next
-				// call takes the else branch, clears the flags and searches.
-				objectForHit = null;
-				tempObjForHit = null;
-			}
-		} else {
-			objectFound = false;
-			bossFound = false;
-			bossRhinoFound = false;
-		}
-		if (!objectFound && !objectForHit) {
+		if (!IsInLockZone (objectForHit)) {
+			ObjectForHitOutOftarget ();
 			// Starting above any real distance means the first qualifying object always becomes
-			// the target. The value is shared by all three loops.
+			// the target.
 			float tempDistance = int.MaxValue;
-			GameObject[] bossRhino = GameObject.FindGameObjectsWithTag ("ZombiRhinoBoss");
-			GameObject[] boss = GameObject.FindGameObjectsWithTag ("ZombiBoss");
-			GameObject[] zombies = GameObject.FindGameObjectsWithTag ("Zombi");
-
-			for (int i = 0; i < bossRhino.Length; i++) {
-				if (bossRhino [i]) {
-					Vector3 direction = (bossRhino [i].transform.position - transform.position).normalized;
-					float angle = Vector3.Dot (direction, transform.forward);
-					var distance = Vector3.Distance (bossRhino [i].transform.position, transform.position);
-
-					if (angle >= TargetLockDirection && DistanceLock > distance) {
-
-						if (tempDistance > distance) {
-							tempDistance = distance;
-							objectForHit = bossRhino [i].transform;
-							tempObjForHit = objectForHit;
-						}
-						objectFound = true;
-						bossRhinoFound = true;
-					}
-				}
-			}
-			if (!bossRhinoFound) {
-				for (int i = 0; i < boss.Length; i++) {
-					if (boss [i]) {
-						Vector3 direction = (boss [i].transform.position - transform.position).normalized;
-						float angle = Vector3.Dot (direction, transform.forward);
-						var distance = Vector3.Distance (boss [i].transform.position, transform.position);
-
-						if (angle >= TargetLockDirection && DistanceLock > distance) {
-
-							if (tempDistance > distance) {
-								tempDistance = distance;
-								objectForHit = boss [i].transform;
-								tempObjForHit = objectForHit;
-							}
-							objectFound = true;
-							bossFound = true;
-						}
-					}
-				}
-			}
-			if (!bossFound && !bossRhinoFound) {
+
+			// objectFound ends the search between tiers, never inside one, so the nearest object
+			// of the qualifying tier is always the one taken.
+			for (int tier = 0; tier < targetTags.Length && !objectFound; tier++) {
+				GameObject[] zombies = GameObject.FindGameObjectsWithTag (targetTags [tier]);
 				for (int i = 0; i < zombies.Length; i++) {
 					if (zombies [i]) {
-						Vector3 direction = (zombies [i].transform.position - transform.position).normalized;
-						float angle = Vector3.Dot (direction, transform.forward);
-						var distance = Vector3.Distance (zombies [i].transform.position, transform.position);
-
-						if (angle >= TargetLockDirection && DistanceLock > distance) {
+						if (IsInLockZone (zombies [i].transform)) {
+							var distance = Vector3.Distance (zombies [i].transform.position, transform.position);
 
 							if (tempDistance > distance) {
 								tempDistance = distance;
@@ -421,6 +382,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the candidate exists, is nearer than DistanceLock and lies inside the forward
+	/// cone. Gaining and holding a lock both use this test, so their limits cannot differ.
+	/// </summary>
+	private bool IsInLockZone (Transform candidate)
+	{
+		// Unity's truth test treats a destroyed target as absent.
+		if (!candidate) {
+			return false;
+		}
+		Vector3 offset = candidate.position - transform.position;
+		float angle = Vector3.Dot (offset.normalized, transform.forward);
+		return angle >= TargetLockDirection && DistanceLock > offset.magnitude;
+	}
+
 	private void RemoveColectable ()
 	{
 		// Destroys keyObject's GameObject after 0.3 seconds; keyObject must be set first.
